Numbers exchanged with the ERP follow whatever culture the process happens to run under. On a machine with a decimal-comma culture, prices in new orders go out with a comma, and stock quantities like "5.000" are read as thousands. Both directions should behave identically on every machine.

When the order envelope is built, `ord.Cantidad` and `Math.Round(ord.Price / 1.16, 2)` are joined straight into the item text, so they format with the current culture. The stock lookup reads each `Cantidad` element with `double.Parse(element.Value)`, which also uses the current culture. The SOAP endpoint expects a plain decimal point, as XML schema numbers do. On an en-US or es-MX process this happens to work. On a process set to es-ES or de-DE, it does not.

Take a price of 99.99 under a decimal-comma culture. Today it rounds to 86.2 but goes out as "86,2". With the invariant culture it goes out as "86.2". In the other direction, a stock response carrying "5.000" parses as 5000 under a culture whose group separator is '.', because the default parse style allows thousands separators. GetStockAlmacen would then stop at that Centro, reporting far more stock than exists. With the invariant culture it parses as 5. Under en-US both inputs give the same results before and after.

I could set the thread culture once at startup instead, but that depends on whoever hosts the process and would also change the HTML mails and console output. Pinning the culture at the two places where numbers cross the wire keeps the fix local to the ERP exchange. On the parsing side I keep `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `double.Parse` uses by default. That way only the culture changes, and non-numeric text still throws out of the method as it does now. On the sending side I format `Cantidad` with `Convert.ToString` and the invariant provider, so the result does not depend on its exact numeric type. The same text fills both `Cantidad` and `CantConfirmada`. The file already names framework types by their full namespace, so I do the same rather than adding an import.

The comments that describe current-culture behaviour become false and need rewording. A test should run under a decimal-comma culture and check two things. An order item priced 99.99 must produce "<PrecioUnitario>86.2</PrecioUnitario>". A stock response with Cantidad "5.000" must yield StockValue 5.

@@ -161,13 +161,16 @@
                 {
                     // PrecioUnitario is Price divided by 1.16 and rounded to two places with the
                     // default to-even midpoint rule: 116 gives 100, and 99.99 gives 86.2. Numbers
-                    // are turned into text with the current culture's number format.
+                    // are turned into text with the invariant culture, so the ERP always gets a
+                    // decimal point whatever culture the process runs under.
+                    string cantidadText = Convert.ToString(ord.Cantidad, System.Globalization.CultureInfo.InvariantCulture);
+                    string precioText = Math.Round(ord.Price / 1.16, 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
                     xmlItems +=
                         @"<item>
                     <NumeroParte>" + XmlText(ord.Sku) + @"</NumeroParte>
-                    <Cantidad>" + ord.Cantidad + @"</Cantidad>
-                    <CantConfirmada>" + ord.Cantidad + @"</CantConfirmada>
-                    <PrecioUnitario>" + Math.Round(ord.Price / 1.16, 2) + @"</PrecioUnitario>
+                    <Cantidad>" + cantidadText + @"</Cantidad>
+                    <CantConfirmada>" + cantidadText + @"</CantConfirmada>
+                    <PrecioUnitario>" + precioText + @"</PrecioUnitario>
                     <DescComercial></DescComercial>
                     <DescRegion></DescRegion>
                     <DescCedis></DescCedis>
@@ -454,10 +457,12 @@
 
                         foreach (XElement element in xDocument.Descendants(ns + "Cantidad"))
                         {          
-                            // double.Parse uses the current culture, and a value that isn't a
-                            // number throws out of the method; when several Cantidad elements come
-                            // back, the last one wins.
-                            objStock.StockValue = double.Parse(element.Value);
+                            // The value is read with the invariant culture, so "5.000" is five on
+                            // any machine; a value that isn't a number throws out of the method;
+                            // when several Cantidad elements come back, the last one wins.
+                            objStock.StockValue = double.Parse(element.Value,
+                                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                System.Globalization.CultureInfo.InvariantCulture);
                         }
 
                         foreach (XElement element in xDocument.Descendants(ns + "Centro"))
